The Back input always follows the current menu's fixed prevMenuID, whatever route the player took to reach that menu. A menu that can be opened from several places, such as an options screen reachable from both the main menu and the play menu, always sends Back to the same menu, so the player can land somewhere they never came from. I want an inspector option that makes Back return to the menu that was actually open before. With the option off, everything behaves as it does today. There should also be a public way to forget the recorded path.

Today `ReturnToPrevMenu` reads `currentMenu.prevMenuID`. It stops if that is -1 and otherwise calls `ChangeMenu(int)`, which ignores out-of-range indices, sets `currentMenu` and raises `OnMenuChanged`. The target of Back is a static property of the menu, set up in the list once. Nothing records which menus were visited, so the controller cannot know where the player really came from. That is the cause: the data needed for a true back step does not exist.

The fix is to keep a stack of visited menus. Every forward switch, by index or by name, pushes the menu being left. Back pops. I make this opt-in with a serialized `useMenuHistory` flag that defaults to false. The camera and colour controllers and any existing scene keep their current behaviour. A menu tree built around prevMenuID, which is probably how the scenes are set up now, is not silently rerouted.

I don't want the push logic copied into both `ChangeMenu` overloads and the Back path, so I route all three through one private `SetMenu(Menu m, bool record)`. It pushes only when recording is requested and history is on, then assigns `currentMenu` and raises the event with `m`. Forward switches pass true and Back passes false, so popping never pushes the menu just left. Without that, two Back presses would bounce between the same two menus. The event argument stays the same menu it is today, because `ChangeMenu(int)` already passed `currentMenu` right after assigning it.

There are a few edge cases. If history is on but the stack is empty, Back falls back to the prevMenuID path. That is what happens at the start menu or after popping everything. The fallback also does not record, which keeps the old chain-following behaviour there. The fallback repeats the same range check `ChangeMenu(int)` had, so a bad prevMenuID is still ignored and raises no event. Switching to the menu that is already open still raises the event as before, but records nothing. Otherwise Back would appear to do nothing on its first press. I compare with `EqualityComparer<Menu>.Default` rather than `==`, because that works whether `Menu` turns out to be a reference type or a struct. `ChangeMenu(string)` with no match still changes nothing and records nothing, because the push happens only inside the matching branch.

I also add a public `ClearMenuHistory()`. Callers that jump to a root menu on purpose, after finishing a flow for example, can then drop the recorded path so Back doesn't walk through stale screens.

Here is an example. Take menus 0 Main (prev -1), 1 Play (prev 0) and 2 Options (prev 0). The player goes Main, Play, Options through `ChangeMenu(1)` then `ChangeMenu(2)`. Today Back from Options goes to Main, because its prevMenuID is 0. With `useMenuHistory` on, the stack holds Main then Play, so Back gives Play, a second Back gives Main, and a third finds the stack empty. Main's prevMenuID is -1, so nothing happens. With the flag off, the same inputs give exactly today's Main result.

Callers such as `ChangeMenu(3)` and `ChangeMenu(-1)` behave as before. An in-range index switches and raises the event. A negative one returns early without raising anything or touching the history. `MenuNameIComparer` is untouched. The header comment says Back moves to prevMenuID, which stops being the whole truth, so I extend it.

A test should enable the flag, walk Main, Play, Options and assert that Back yields Play and then Main. It should check that Back with an empty stack follows prevMenuID, and that `ChangeMenu` to the current menu does not make the next Back stay put. It should check that `ClearMenuHistory` sends Back to the prevMenuID path. A test with the flag off should pin the old prevMenuID result.

@@ -1,7 +1,9 @@
 /*
  * Tracks the current menu from a list and raises OnMenuChanged on every switch, so camera, color
  * and other listeners can follow. Switching goes by list index, by menu name, or through the Back
- * input, which moves to the menu's prevMenuID. The first event waits one frame after Start.
+ * input, which moves to the menu's prevMenuID, or, with useMenuHistory on, to the menu that was
+ * actually open before (falling back to prevMenuID when nothing is recorded). The first event
+ * waits one frame after Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public static MainMenu_Controller singleton;
     [HideInInspector] public Menu currentMenu;
     [SerializeField] private List<Menu> menus;
+    // When on, Back returns along the path the player actually took instead of prevMenuID.
+    [SerializeField] private bool useMenuHistory = false;
+    private Stack<Menu> menuHistory = new Stack<Menu>();
     public event EventHandler<OnMenuChange_EventArgs> OnMenuChanged;
     public class OnMenuChange_EventArgs : EventArgs { public Menu currentM; public OnMenuChange_EventArgs(Menu m) => currentM = m; } 
 
@@ -54,8 +59,17 @@
 
     private void ReturnToPrevMenu()
     {
+        // With history on, go back to the menu that was really open before this one.
+        if (useMenuHistory && menuHistory.Count > 0)
+        {
+            SetMenu(menuHistory.Pop(), false);
+            return;
+        }
+
         if (currentMenu.prevMenuID == -1) return;                                           // If there is no prev, return.
-        ChangeMenu(currentMenu.prevMenuID);
+        int prev = currentMenu.prevMenuID;
+        if (prev > menus.Count - 1 || prev < 0) return;
+        SetMenu(menus[prev], false);
     }
 
     public void ChangeMenu(int i)
@@ -63,8 +77,25 @@
         // An out-of-range index, such as 5 with five menus, is ignored and raises no event.
         if (i > menus.Count - 1 || i < 0) return;
 
-        currentMenu = menus[i];
-        OnMenuChanged?.Invoke(this, new OnMenuChange_EventArgs(currentMenu));
+        SetMenu(menus[i], true);
+    }
+
+    /// <summary>
+    /// Forgets the recorded menu path, so the next Back follows prevMenuID again.
+    /// </summary>
+    public void ClearMenuHistory()
+    {
+        menuHistory.Clear();
+    }
+
+    private void SetMenu(Menu m, bool record)
+    {
+        // Switching to the menu already open records nothing, so Back never lands on the same menu.
+        if (record && useMenuHistory && !EqualityComparer<Menu>.Default.Equals(m, currentMenu))
+            menuHistory.Push(currentMenu);
+
+        currentMenu = m;
+        OnMenuChanged?.Invoke(this, new OnMenuChange_EventArgs(m));
     }
 
     /// <summary>
@@ -77,8 +108,7 @@
         {
             if (i == m.name)
             {
-                currentMenu = m;
-                OnMenuChanged?.Invoke(this, new OnMenuChange_EventArgs(m));
+                SetMenu(m, true);
                 break;
             }
         }
